The index detail broadcast carries its time as three separate single characters in the message header, and the index records themselves have no time. Code that holds the processor and reads an index value therefore cannot tell when it was broadcast, and each subclass has to work out how the characters form a time. Let any holder of the processor read the broadcast time as one time-of-day value, and ask first whether a usable one exists. Before a message has supplied an hour, or when a part is out of range, reading the time must fail clearly. Existing members keep working as they do.

The layout handled here keeps the hour, minute and second in three private char fields, mchrHour, mchrMinute and mchrSeconds, and the comment above them warns against treating them as Int16 values the way the other bases do. That warning is all the help a reader gets. Nothing near those fields puts the three together, so every piece of code that wants a time must know that a char here stands for a small number and not for a printed digit.

The second half of the gap is reach. The Hour property is protected, and its neighbours for minute and second are probably the same, so only a subclass can see the header time. The comment on the record structure says outright that it has the index fields without time. Whoever reads an index value from outside therefore has a number with no moment attached to it.

How to interpret the chars matters most. One char cannot hold two printed digits, so an hour such as fifteen only fits as the numeric code of the char. I take each char as its code, which C# does by itself when a char is compared with an Int32 or passed to the TimeSpan constructor. The subclasses that fill these properties probably convert a byte into a char, and it is worth checking that they do, because the whole reading rests on it.

Take a message that sets the chars with codes 15, 29 and 5. Today the hour comes back as a control character with code 15, which prints as nothing useful, and no member offers more than the separate parts. With the new members HasTimeOfDay is true and TimeOfDay is a TimeSpan of 15:29:05, which a caller can compare, subtract or format directly.

Now take chars that are not plain small numbers, say the digit '9' stored as the hour. Its code is 57, above the limit of 23, so HasTimeOfDay is false. The same happens if a subclass reads two adjacent bytes into one char, as long as the combined code goes past the limit. Without the check, the TimeSpan constructor would happily accept 57 hours and roll it into days, which is a wrong answer that looks like a right one. So I hold the hour to 23 and the minute and second to 59, as named constants beside the other private members.

There is also the time before any message. A char field starts at code zero, so three untouched fields look exactly like midnight. I don't want a processor that has received nothing to claim 00:00:00. The field is private and the Hour setter is the way a subclass fills it, so the setter is where I can note that an hour has arrived. The value stored and the value returned by Hour stay as they are. I considered starting the fields at an impossible code instead, but then a subclass reading Hour early would get something different from today. One flag on the hour is enough in my view: once a whole message has been processed, all three parts are in place, whichever order they are set in.

For a time that cannot be used, returning TimeSpan.Zero would bring the midnight confusion straight back, and a magic value like TimeSpan.MinValue would leak into arithmetic. I prefer that TimeOfDay throws InvalidOperationException and that HasTimeOfDay lets a caller ask first. Nothing in the class reads TimeOfDay while a message is being decoded, so a bad header cannot start throwing inside existing processing; only code that opts in to the new property can meet the exception.

Another route would be to copy the time into each record. I leave that alone, because the record mirrors the wire fields and its comment already separates it from the similar structure that does have time. Instead that comment gains a sentence saying that a record's time is its message's time and where to read it. The comment over the chars likewise says that the code of the char is the number and points to the combined value.

One limit remains. The header parts are overwritten one at a time, so a reader on another thread could catch the hour of a new message with the minute of the previous one. The separate fields already have that weakness and I don't try to solve it here. Reading the time after a message has been processed, on the same thread, is the sensible use.

A test needs a small subclass that sets the three parts. It should pin 15, 29 and 5 to 15:29:05, accept 23, 59 and 59, and reject an hour of 24, a minute of 60 and a second of 60. It should also check that a fresh instance reports no time and throws when asked, and that an explicit hour, minute and second of zero is accepted as midnight. Those last two together guard the difference that the flag exists for.

@@ -18,7 +18,8 @@
             /// <summary>
             /// Same index fields as SensexBCastBase.SubStructure but without time, previous close
             /// or indicative values. Code that reads both must not assume the two classes are
-            /// interchangeable.
+            /// interchangeable. The time of a record is that of its message, see TimeOfDay on the
+            /// enclosing class.
             /// </summary>
             public Int32 IndexCode;
             public Int32 IndexHigh;
@@ -31,6 +32,13 @@
         }
         #endregion structures
         #region variables
+
+        /// <summary>
+        /// Highest values the time parts of the header may hold to form a time of day.
+        /// </summary>
+        private const Int32 mintMaxHour = 23;
+        private const Int32 mintMaxMinute = 59;
+        private const Int32 mintMaxSecond = 59;
 
         /// <summary>
         /// One instance reused across records. Fields from an earlier record remain until
@@ -48,11 +56,17 @@
         
         /// <summary>
         /// Hour, minute and second are each a single char here. Do not treat them as Int16 values
-        /// as the other bases do.
+        /// as the other bases do. The code of the char is the number, not a printed digit.
+        /// TimeOfDay gives the three parts as one value.
         /// </summary>
         private char mchrHour;
         private char mchrMinute;
         private char mchrSeconds;
+        /// <summary>
+        /// Set once a message has supplied an hour. Without it the untouched fields would look
+        /// like midnight.
+        /// </summary>
+        private bool mblnHourSet;
         /// <summary>
         /// Trailing padding carried as text. It holds no business value.
         /// </summary>
@@ -100,7 +114,11 @@
         protected char Hour
         {
             get{ return this.mchrHour;}
-            set{ this.mchrHour = value;}
+            set
+            {
+                this.mchrHour = value;
+                this.mblnHourSet = true;
+            }
         }
 
         //This Property Exposes method to Read and Write Minute + fixedlength
@@ -117,6 +135,36 @@
             set{ this.mchrSeconds = value;}
         }
 
+        /// <summary>
+        /// True when a message has supplied an hour and all three time parts are in range.
+        /// </summary>
+        public bool HasTimeOfDay
+        {
+            get
+            {
+                return this.mblnHourSet
+                    && this.mchrHour <= mintMaxHour
+                    && this.mchrMinute <= mintMaxMinute
+                    && this.mchrSeconds <= mintMaxSecond;
+            }
+        }
+
+        /// <summary>
+        /// Broadcast time of the last message, which is also the time of its index records.
+        /// Throws InvalidOperationException when HasTimeOfDay is false.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                if (!this.HasTimeOfDay)
+                {
+                    throw new InvalidOperationException("The message header holds no valid time of day.");
+                }
+                return new TimeSpan(this.mchrHour, this.mchrMinute, this.mchrSeconds);
+            }
+        }
+
         // This Property Exposes method to Read and Write Filler + fixedlength
         protected string Filler
         {
